The aggregation variable always takes its decimals and sign from the attribute, even when that attribute is not numeric. An aggregate over a date-time column, such as a count, can then show meaningless decimals. Aggregates over non-numeric attributes should be unsigned whole numbers, while numeric ones keep their scale.

The aggregation variable is always declared as eDBType.NUMERIC, whatever the attribute holds, and then Decimals and Signed are copied straight from the attribute. That is right when the attribute is a number, because the total should keep its scale. For other types the copied figure means something else: on a date-time attribute, Decimals probably describes the precision of the time part, so a numeric aggregate inherits fractional digits that say nothing about the result.

I want the attribute's own type to decide. If it is NUMERIC, decimals and sign carry over as they do today; otherwise the aggregate gets zero decimals and no sign. Testing for NUMERIC is better than listing date-time as an exception, since the copied values only make sense for numbers and every other type then gets the same predictable result. I could also decide by the kind of aggregation, but a count over a numeric attribute takes the attribute's scale today, and changing that would alter grids that already work. The rule fits in a small private method that receives the type, decimals and sign, so the iterator body stays short.

For a numeric attribute with 2 decimals that can be negative, the variable gets Decimals 2 and Signed true both before and after. For a date-time attribute whose Decimals is 5 and whose Signed is false, the present lines give a numeric variable with 5 decimals; the new ones give 0 decimals, still unsigned. The thousand separator choice that follows does not depend on the type and stays as it is, as does the variable's AggregationVariable tag.

A grid that already aggregates a non-numeric attribute with nonzero decimals will get a differently scaled variable the next time it is generated, which is the intended effect. A test should pin down both examples, plus a numeric attribute with 0 decimals. It still has to be checked that an attribute based on a numeric domain reports NUMERIC as its own type; it probably does, just as its decimals are already read directly from the attribute.

@@ -161,11 +161,7 @@
                     Variable aggregationVariable = new Variable(varParts);
 
                     aggregationVariable.Type = eDBType.NUMERIC;
-                    // Decimals and sign are copied from the attribute, so the aggregate keeps the
-                    // attribute's scale. For example, an attribute with 2 decimals that can be
-                    // negative gives an aggregate with 2 decimals that can be negative.
-                    aggregationVariable.Decimals = attr.Decimals;
-                    aggregationVariable.Signed = attr.Signed;
+                    SetAggregationScale(aggregationVariable, attr.Type, attr.Decimals, attr.Signed);
                     // The thousand separator setting comes from the domain when the attribute is
                     // based on one. Otherwise it comes from the attribute itself.
                     if (attr.DomainBasedOn != null)
@@ -184,5 +180,17 @@
                     yield break;
             }
         }
+
+        // The aggregate of a numeric attribute keeps the attribute's scale. For example, an
+        // attribute with 2 decimals that can be negative gives an aggregate with 2 decimals that
+        // can be negative. The decimals of any other type do not describe a number, so its
+        // aggregate is an unsigned whole number.
+        private static void SetAggregationScale(Variable aggregationVariable, eDBType attributeType, int decimals, bool signed)
+        {
+            bool isNumeric = attributeType == eDBType.NUMERIC;
+
+            aggregationVariable.Decimals = isNumeric ? decimals : 0;
+            aggregationVariable.Signed = isNumeric && signed;
+        }
     }
 }
